Leaderboards fetched shortly before a period ends keep being served from the local cache after it ends, so players see a finished period presented as the running one. Once a cached current period is over, a normal request should fetch live boards instead.

GetLeaderboards decides whether to reuse _localCache purely by age: if date plus ten minutes is later than now, the stored boards go straight to the callback. Those boards were sorted into current and previous periods when the response arrived, and that flag travels with them. If the period rolls over inside the ten-minute window, nothing notices, and the caller is handed a closed period as the live one.

The boards already carry what is needed, since each has a periodExpiration next to isForCurrentWeek. I want LeaderboardCached to answer whether any current board has passed its expiration, and the reuse condition to require that none has. Shortening the ten minutes would only narrow the window while costing more requests. Flipping isForCurrentWeek on the cached boards would be worse, because the new period's boards and the final standings have to come from the server anyway. Only current boards may count in the check: a previous-period board has normally expired already, and including it would defeat the cache whenever one is present.

Take boards fetched at 23:55 with an expiration of 00:00. A request at 00:03 sees 00:05 later than 00:03 today and replays the old boards; with the new condition the current board counts as ended and the request goes to the service. Boards fetched at 12:00 that expire days later are still reused at 12:04, before and after. I compare UnixTime values against the UTC clock, so a local time zone cannot shift the boundary, and a board expiring at exactly this second counts as ended.

A caller notices one thing: just after a rollover the callback arrives later from the response instead of synchronously, as it already does with an old cache. The leaderboard screen calls this both with and without force, so it probably copes with either timing. If the server still returns the old period for a moment, the next call simply asks again. One thing to check is that the server always sends an expiration for current boards, because a zero would keep the cache from being reused. Tests should pin down an expired current board, a current board with time left, and an expired previous board beside a running one.

@@ -3,7 +3,7 @@
  * own Leaderboard model. Callers receive two dictionaries keyed by LeaderboardType: boards for the
  * newest period and boards for the period just before it. GetLeaderboards and ReportScore both run
  * responses through fromRawLeaderboards and then callbackWithDictionaries. Both also refresh the
- * shared _localCache, which GetLeaderboards reuses for ten minutes unless forced. Each score
+ * shared _localCache, which GetLeaderboards reuses for up to ten minutes unless forced. Each score
  * carries a Metadata object serialized to JSON, and fromRawEntry parses it back for every entry.
  */
 using UnityEngine;
@@ -109,17 +109,34 @@
             date = theDate;
             leaderboards = theLeaderboards;
         }
+		
+        /// <summary>
+        /// True once any board cached as current has reached its expiration. Boards of the previous
+        /// period are ignored, since they are expected to have expired.
+        /// </summary>
+        public bool HasEndedPeriod()
+        {
+            var now = (new TTDateTime(System.DateTime.UtcNow)).UnixTime;
+            foreach (Leaderboard leaderboard in leaderboards)
+            {
+                if (leaderboard.isForCurrentWeek && now >= leaderboard.periodExpiration.UnixTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     };
 	
 	public static void GetLeaderboards(System.Action<Dictionary<LeaderboardType, Leaderboard>, Dictionary<LeaderboardType, Leaderboard>> cb, bool force = false)
 	{
-		// When the cache is under ten minutes old, cb runs synchronously inside this call;
-		// otherwise it runs later from the response. force skips the cache read but the response
-		// still refreshes it.
+		// When the cache is under ten minutes old and its current period is still running, cb runs
+		// synchronously inside this call; otherwise it runs later from the response. force skips
+		// the cache read but the response still refreshes it.
 		if (!force && _localCache != null)
         {
-			// Cache for 10 minutes
-            if (_localCache.date.AddMinutes(10) > TTDateTime.Now)
+			// Cache for 10 minutes, but not past the end of the current period
+            if (_localCache.date.AddMinutes(10) > TTDateTime.Now && !_localCache.HasEndedPeriod())
             {				
                 Logger.Info("Using local leaderboards", "orange");
 				callbackWithDictionaries(_localCache.leaderboards, cb);
